The guest-side checks on the published group dance start are thin. Today the guest test only rejects another state's prefix, a start 70 s in the past, one 5 s ahead, and a NaN time. Values that are malformed or of the wrong type are never tried, and neither is a guest whose own culture writes decimals with a comma. Any of these could start a dance at a wrong time, or crash the guest while it reads the room property. The suite should pin down that all of them leave GroupDanceAt at NaN, and that a comma-decimal guest still reads a valid start exactly.

The guest test sets up a room, gives the master role to actor 2 and then writes values under the group key. It asserts that GroupDanceAt stays NaN for four bad strings. The first is "other#" plus a time one second ahead. Then come the applied state plus a time 70 s back, the applied state plus a time 5 s ahead, and the applied state plus "#NaN". Finally it writes the applied state plus a time one second ahead and expects exactly that double back. The header comment states the rule those checks stand for: a guest adopts only a well-formed start for its own state that falls inside the allowed window. So far only the "own state" and "inside the window" halves of that rule are really tested. The "well-formed" half is tested only through NaN.

The room property is a plain string that comes off the network. The guest has to split it at '#', compare the prefix with its applied state and parse the rest as a double. Each step can go wrong in a way the current cases would miss. The value may have no separator at all, only the bare applied state. The time may be empty, or a word instead of a number. It may be "Infinity" or "-Infinity", which a plain double parse in the invariant culture probably accepts. There may be a trailing extra field, so the value splits into three parts. The prefix may be a different state that only begins with the applied one. A parser that used StartsWith instead of a full comparison would wrongly take applied + "x#" + time. Every one of these has to leave GroupDanceAt at NaN.

The infinite case shows why this is worth pinning. With "applied#Infinity", a double parse gives positive infinity. Whether the guest rejects it depends on how the window check is written. A check such as "at is no more than a few seconds ahead" rejects it. A check built on a subtraction, or one that tests only the past bound, could let it through, and then the dance would be scheduled for a time that never comes. "-Infinity" would fail any past bound. It is still worth asserting, so that nobody later swaps the bound test in a way that lets it in. A trailing field such as applied + "#" + time + "#1" depends on the split. Splitting at the first '#' leaves "time#1", which does not parse. Splitting at the last '#' leaves "1", a start far in the past. Either way the expected result is NaN, so the test does not tie the guest to one way of splitting.

I add these malformed strings to the same loop as the existing four, so each one gets the same assertion and the same message, the value itself. All four existing entries stay exactly as they are. I only work out the "one second ahead" time once, as soon, so the new entries that need a real time reuse it. I extend the comment above the loop to list the new groups, so it does not go on describing only four values.

Type is a separate gap. Photon room properties can hold any serialisable value, not only strings. A master built from a different version, or a stray write, could leave a double, an int or a string array under the key. A guest that casts the value to string straight away would throw on a double. A guest that calls ToString on it would turn a double one second ahead into text with no state prefix. That should be rejected, but it is a different path. Setting the key to null removes it from the room, and the guest must not fall back to some stale or invented start. These cases go in a test of their own, because the loop variable there has to be object and the failure message has to name the type, not print the value.

That test ends by writing a valid start and checking that it is adopted exactly. Without that final check, a guest that simply stopped reading the key after a bad value would pass every NaN assertion. The same risk holds in the existing test, but there the good value already comes last.

The third gap is culture. The first test's comment says the host writes the start with the "R" format and the invariant culture, so a guest parses back the exact double. That promise only matters if the guest also parses with the invariant culture. Suppose the start is 1234.5 and the guest's current culture is German. A parse that uses the current culture reads "1234.5" with '.' as a group separator and gets 12345 or fails. Either way the start falls outside the window and the dance is silently lost on that guest. Under the invariant culture the same text gives 1234.5 exactly. I set the current culture to de-DE in the guest test and restore the earlier culture in a finally block, so a failing assertion cannot leak the culture into later tests. Then I assert exact equality with the published time.

I considered a case where the host formats with a comma, giving "1234,5", and the guest must reject it. The outcome there depends on the parse style. An invariant parse that allows thousands separators turns "1234,5" into 12345, which is far ahead and rejected. If the time happens to be a whole number there is no comma at all, and the text is valid. The case would test chance, not the rule, so I leave it out.

To keep the new tests short and in the same style, I add three small helpers next to the existing ones. Guest builds the room session the way Room does, hands the master role to actor 2, waits 0.2 s as the existing test does, and returns the applied state through an out parameter. Publish writes one value under the group key and waits 0.1 s, matching the existing pattern. Stamp formats a time with "R" and the invariant culture, which is the same format the first test already asserts against. The existing guest test keeps its inline setup and formatting, so none of its current checks change.

The window itself I leave alone. The test only knows that 70 s back and 5 s ahead are rejected and 1 s ahead is accepted. Probing the exact bounds would guess at constants that are not in this file. The culture test therefore uses a start one second ahead, the same offset the existing test already accepts, so it cannot fail because of the window.

After this, a guest that keeps the current behaviour for well-formed values must also do several new things. It must ignore every listed malformed string and every non-text value. It must not be confused by a removed key. It must go on reading valid starts afterwards, and parse them the same way whatever the thread culture. I update the file's header comment to say so. No production code or protocol changes, and the host-side tests are untouched.

@@ -5,7 +5,10 @@
  * down while it plays. Helpers build a room-and-shop session, find another actor's avatar, crouch
  * avatars in step at a fixed period, and read GroupDanceAt from the NPC driver by reflection. A
  * guest must adopt only a well-formed start for its own state that falls inside the allowed
- * window.
+ * window. Malformed values (no separator, an empty, non-numeric or infinite time, an extra
+ * field, a state that merely begins with this one, or a value that is not text at all) must be
+ * ignored, and a guest whose own culture writes decimals with a comma must still read a valid
+ * start exactly.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -23,6 +26,16 @@
         /// </summary>
         static Session Room() { var s = new Session(); s.Game.Play(new[] { "room", "shop", "wait", "9" }); return s; }
         /// <summary>
+        /// Builds a room session, then hands the master role to actor 2 so this client is a guest
+        /// that only reads the group key. The state the guest has applied comes back in applied.
+        /// </summary>
+        static Session Guest(out string applied)
+        {
+            var s = Room(); applied = (string)s.Field("applied");
+            PhotonNetwork.SetMasterClient(PhotonNetwork.CurrentRoom.Players[2]); s.Game.Wait(0.2f);
+            return s;
+        }
+        /// <summary>
         /// Picks the first avatar owned by the given actor number, skipping any object named
         /// Player.
         /// </summary>
@@ -41,6 +54,18 @@
         /// meaning no dance is scheduled.
         /// </summary>
         static double GroupAt(Session s) => (double)Session.Member(s.Npc.GetComponent("NPCDriver"), "GroupDanceAt");
+        /// <summary>
+        /// Writes one value under the group key, as the master would, and gives the guest 0.1 s
+        /// to read it.
+        /// </summary>
+        static void Publish(Session s, object value)
+        {
+            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [(string)s.Const("GroupKey")] = value }); s.Game.Wait(0.1f);
+        }
+        /// <summary>
+        /// Formats a start time the way the host does: round-trip format, invariant culture.
+        /// </summary>
+        static string Stamp(double at) => at.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 
         [Fact]
         public void TwoPlayersCrouchingFiveTimesStartAGroupDance()
@@ -119,8 +144,12 @@
                 PhotonNetwork.SetMasterClient(PhotonNetwork.CurrentRoom.Players[2]); s.Game.Wait(0.2f);
                 string key = (string)s.Const("GroupKey"); var ci = System.Globalization.CultureInfo.InvariantCulture;
                 // Each of these must leave GroupDanceAt at NaN: another state's prefix, a start 70
-                // s in the past, one 5 s ahead, and a NaN time.
-                foreach (string bad in new[] { "other#" + (PhotonNetwork.Time + 1).ToString("R", ci), applied + "#" + (PhotonNetwork.Time - 70).ToString("R", ci), applied + "#" + (PhotonNetwork.Time + 5).ToString("R", ci), applied + "#NaN" })
+                // s in the past, one 5 s ahead, and a NaN time. The malformed ones follow: the state
+                // with no separator, an empty time, a time that is not a number, infinite times, a
+                // trailing extra field, and a state that merely begins with this one.
+                string soon = (PhotonNetwork.Time + 1).ToString("R", ci);
+                foreach (string bad in new[] { "other#" + (PhotonNetwork.Time + 1).ToString("R", ci), applied + "#" + (PhotonNetwork.Time - 70).ToString("R", ci), applied + "#" + (PhotonNetwork.Time + 5).ToString("R", ci), applied + "#NaN",
+                    applied, applied + "#", applied + "#later", applied + "#Infinity", applied + "#-Infinity", applied + "#" + soon + "#1", applied + "x#" + soon })
                 {
                     PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { [key] = bad }); s.Game.Wait(0.1f);
                     Assert.True(double.IsNaN(GroupAt(s)), bad);
@@ -131,5 +160,44 @@
                 Assert.Equal(at, GroupAt(s));
             }
         }
+
+        [Fact]
+        public void GuestsIgnoreGroupValuesThatAreNotText()
+        {
+            using (var s = Guest(out string applied))
+            {
+                // The start is only ever published as text, so a bare number, an integer, a split
+                // array or a removed key must all leave GroupDanceAt at NaN.
+                double at = PhotonNetwork.Time + 1;
+                foreach (object bad in new object[] { at, 1, new[] { applied, Stamp(at) }, null })
+                {
+                    Publish(s, bad);
+                    Assert.True(double.IsNaN(GroupAt(s)), bad == null ? "null" : bad.GetType().Name);
+                }
+                // The guest keeps reading the key afterwards: a valid start is still adopted exactly.
+                at = PhotonNetwork.Time + 1;
+                Publish(s, applied + "#" + Stamp(at));
+                Assert.Equal(at, GroupAt(s));
+            }
+        }
+
+        [Fact]
+        public void GuestsReadTheStartExactlyUnderACommaDecimalCulture()
+        {
+            var before = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                using (var s = Guest(out string applied))
+                {
+                    // A guest whose own culture writes decimals with a comma must still read the
+                    // invariant start exactly, rather than rejecting it or moving the point.
+                    System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                    double at = PhotonNetwork.Time + 1;
+                    Publish(s, applied + "#" + Stamp(at));
+                    Assert.Equal(at, GroupAt(s));
+                }
+            }
+            finally { System.Globalization.CultureInfo.CurrentCulture = before; }
+        }
     }
 }
